Every failed remote result passed to the UI class ends in a dialog or an error toast. That suits a button click, but not a request that runs in the background, such as a periodic refresh: while the server is failing, each round raises another toast. The caller also only gets true back, so it cannot tell whether the user saw a dialog. Background requests need a way to raise the important dialogs as usual, show no toast for other failures, and learn what happened to the result. Existing callers must see no difference.

HandleRemoteResult is built for an action the user has just taken. A null result or one with Flag set returns false, and anything else walks through DialogHandlers. Each handler whose Support accepts the result may return it to continue or return null to stop. The last entry in the list is MistakeDialogHandler, which shows the error toast for whatever is still left.

That last step is what makes the method awkward for background work. A failure that no dialog handler takes always reaches MistakeDialogHandler, because it is simply one more element of the list. A timer that refreshes data would therefore produce a toast on every failed round, although the user has asked for nothing and can do nothing about it.

The return value does not help either. It is true for every failed result, whether the chain ended on a dialog or on the toast, and the comment before the return says exactly that. A background caller that wants to pause its timer after a dialog, or show a small stale-data hint when nothing was displayed, has no information to base that decision on.

A background caller could avoid the method and inspect Flag on its own, but then it would lose the dialogs as well. Those are the part worth keeping: a network failure, or a login, password change or phone change made elsewhere, matters to the user regardless of which request discovers it. So the need is the same chain without its final toast, plus an answer that says how the chain ended.

I take MistakeDialogHandler out of the list and keep it in its own static field, MistakeHandler. The loop moves into a private method, OfferToDialogs, which returns the result that is still left, or null when a handler stopped the chain. HandleRemoteResult then passes a remaining result to MistakeHandler, while the new HandleBackgroundResult translates the same return value into a BackgroundResultOutcome.

The obvious alternative is to leave the list alone and skip the element of type MistakeDialogHandler inside the loop when a quiet parameter is set. That is shorter, but the loop would then depend on a type test, and the boolean return would still not separate a dialog from silence. Changing the return type of HandleRemoteResult would solve the second point, but it would break every caller that uses it as a condition. A separate method with three outcomes leaves that contract untouched.

The outcomes are Success, DialogHandled and NotShown. Success covers a null result as well as a successful one, because HandleRemoteResult already treats those two alike, and a different rule for background calls would surprise people. DialogHandled means that a handler returned null. NotShown means that the failure is still unhandled and the user has seen nothing from this call, so the caller decides what to do with it.

Code 1500 shows the difference well. Under the present lines, the first failed result with that code makes NetworkAlertDialogHandler show its dialog and return null, so the loop breaks and the method returns true. On a repeat the handler returns the result, no other dialog handler matches 1500, MistakeDialogHandler shows the toast, and the method again returns true. With HandleBackgroundResult, the first such result gives DialogHandled and the repeat gives NotShown without a toast. HandleRemoteResult keeps both of its results for the same inputs.

A second input is a failed result whose code no dialog handler supports. Today it passes the four dialog handlers unchanged and MistakeDialogHandler shows its message, with true returned. Through HandleRemoteResult that remains the case, because OfferToDialogs returns the same object and MistakeHandler receives it after its Support check. Through HandleBackgroundResult the caller gets NotShown and the screen stays as it is.

Both methods share the static handler instances on purpose. If a background request has already shown the network dialog, a later click that fails with 1500 gets the toast and not a second dialog. Separate instances for background calls would have their own shown-once state, and the user could face the same dialog twice.

The state of the windows matters too. MainFormActive is false while the login window is current, and the comment there says that MainDialogHandler.Support then rejects every code, so failures fall through to the error toast. For a background call, such a failure becomes NotShown. That is useful, because a refresh that is still running during a logout stays silent. The comment has to mention this second ending, since the toast is no longer the only one.

Taking MistakeDialogHandler out of the list also affects the reset code. ResetFirstRendered loops over DialogHandlers and claims to reset every handler, so I call MistakeHandler.ResetState there explicitly, even though it does nothing today. ResetDialogState searches only the list, so the full name of MistakeDialogHandler now matches no entry. Nothing is lost by that, because there is no state to clear, but the comment should say so. The header comment also needs to describe the new arrangement.

I leave threading as it is. HandleBackgroundResult can open a dialog just as HandleRemoteResult can, so a caller probably has to be on the UI thread in both cases, and whoever writes a timer callback should check that. Silent dispatching inside the new method would make the two entry points behave differently, and it could not return the outcome without waiting for the dispatch anyway.

Tests should pin down the outcomes: null and a successful result give Success, a first 1500 gives DialogHandled, and a repeated 1500 gives NotShown with no toast. Another case should send the first 1500 through the background method and the second through HandleRemoteResult, and expect the toast and true, which proves that the state is shared. A last one should confirm that an unmatched failure through HandleRemoteResult still reaches the toast exactly once. Because the handlers are static, each case has to start with ResetFirstRendered, or the shown-once flags of one case would leak into the next.

@@ -1,8 +1,11 @@
 /*
  * Keeps the window references used across the app and sends failed remote results through an
  * ordered handler chain. HandleRemoteResult offers the result to each handler whose Support
- * accepts it. A handler returns the result to continue or null to stop, and MistakeDialogHandler
- * at the end accepts anything still left. The handler instances are static, so their shown-once
+ * accepts it. A handler returns the result to continue or null to stop, and MistakeDialogHandler,
+ * kept outside the list, accepts anything still left and shows a toast. HandleBackgroundResult
+ * uses the same dialog handlers but never shows the toast, and it reports how the result ended
+ * as a BackgroundResultOutcome, so a periodic request can fail without disturbing the user. The
+ * handler instances are static and shared by both methods, so their shown-once
  * flags last across calls. The Refresh and Reset methods clear those flags so the dialogs can
  * appear again. MainFormActive compares MainForm with CurrentForm to decide whether main-window
  * dialogs may open.
@@ -22,21 +25,46 @@
 namespace Valnetia.Support
 {
     /// <summary>
+    /// 后台远程结果的处理情况
+    /// </summary>
+    public enum BackgroundResultOutcome
+    {
+        /// <summary>
+        /// 结果成功（或为null），无需处理
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// 失败，已由某个对话框Handler处理
+        /// </summary>
+        DialogHandled,
+
+        /// <summary>
+        /// 失败，但没有向用户显示任何信息，由调用方决定如何处理
+        /// </summary>
+        NotShown
+    }
+
+    /// <summary>
     /// 界面全局：当前窗体、权限检查、远程结果的统一处理
     /// </summary>
     public static class UI
     {
         /// <summary>
-        /// 按顺序处理失败结果的Handler链，最后一个显示错误信息
+        /// 按顺序处理失败结果的对话框Handler链
         /// </summary>
         private static readonly List<IDialogHandler> DialogHandlers = new List<IDialogHandler>
         {
             new NetworkAlertDialogHandler(),
             new OtherLoginSuggestDialogHandler(),
             new OtherChangePasswordAlertDialogHandler(),
-            new OtherChangePhoneAlertDialogHandler(),
-            new MistakeDialogHandler()
+            new OtherChangePhoneAlertDialogHandler()
         };
+
+        /// <summary>
+        /// 对话框Handler都未处理时显示错误信息，后台结果不使用
+        /// </summary>
+        private static readonly IDialogHandler MistakeHandler = new MistakeDialogHandler();
 
         /// <summary>
         /// 当前显示的窗体（登录窗体或主窗体）
@@ -60,7 +88,7 @@
         {
             // This is a reference comparison. While the login window is current,
             // MainDialogHandler.Support rejects every code, so failures fall through to the error
-            // toast.
+            // toast, or to NotShown when they come from HandleBackgroundResult.
             get { return MainForm != null && CurrentForm == MainForm; }
         }
 
@@ -87,12 +115,43 @@
             {
                 return false;
             }
-            var vo = bizRemoteVo;
+            var remaining = OfferToDialogs(bizRemoteVo);
+            if (remaining != null && MistakeHandler.Support(remaining))
+            {
+                MistakeHandler.Handle(remaining);
+            }
+            // This returns true for every failed result, whether the chain ended on a dialog or on
+            // the toast.
+            return true;
+        }
+
+        /// <summary>
+        /// 处理后台请求（如定时刷新）的远程结果：需要时照常弹出对话框，但不显示错误信息，
+        /// 返回处理情况
+        /// </summary>
+        public static BackgroundResultOutcome HandleBackgroundResult(BizRemoteVo bizRemoteVo)
+        {
+            // A null result counts as a success, the same as in HandleRemoteResult.
+            if (bizRemoteVo == null || bizRemoteVo.Flag)
+            {
+                return BackgroundResultOutcome.Success;
+            }
+            return OfferToDialogs(bizRemoteVo) == null
+                ? BackgroundResultOutcome.DialogHandled
+                : BackgroundResultOutcome.NotShown;
+        }
+
+        /// <summary>
+        /// 失败结果依次交给对话框Handler，返回仍未处理的结果；已处理时返回null
+        /// </summary>
+        private static BizRemoteVo OfferToDialogs(BizRemoteVo failedVo)
+        {
+            var vo = failedVo;
             foreach (var handler in DialogHandlers)
             {
                 // Traced for code 1500: the first time, NetworkAlertDialogHandler shows its dialog
                 // and returns null, and the loop ends here. On a repeat, it returns the result, no
-                // other dialog handler matches 1500, and MistakeDialogHandler shows the toast.
+                // other dialog handler matches 1500, and the result goes back to the caller.
                 if (vo == null)
                 {
                     break;
@@ -102,9 +161,7 @@
                     vo = handler.Handle(vo);
                 }
             }
-            // This returns true for every failed result, whether the chain ended on a dialog or on
-            // the toast.
-            return true;
+            return vo;
         }
 
         /// <summary>
@@ -114,6 +171,7 @@
         {
             // Matches the exact full type name, so an unknown name resets nothing. Each type
             // appears once in the list, so at most one handler is reset per call.
+            // MistakeDialogHandler is not in the list and has no state to reset.
             foreach (var handler in DialogHandlers.Where(x => x.GetType().FullName == handlerName))
             {
                 handler.ResetState();
@@ -143,8 +201,10 @@
         /// </summary>
         public static void ResetFirstRendered()
         {
-            // Resets every handler, including MistakeDialogHandler, whose ResetState does nothing.
-            // It then clears the FirstRendered flag of each listed page.
+            // Resets every handler, including MistakeHandler, which is kept outside the list and
+            // whose ResetState does nothing. It then clears the FirstRendered flag of each listed
+            // page.
+            MistakeHandler.ResetState();
             foreach (var handler in DialogHandlers)
             {
                 handler.ResetState();
